If building the id lookup fails, for example on a duplicate id, only the first call reports it. Later calls treat the half-finished load as complete and work from partial data. A failed load should count as not loaded, so every call shows the real error.

Load decides whether there is anything to do by testing staticArray alone, but it assigns that array before it builds staticDict. ToDictionary can throw, most obviously with an ArgumentException when two rows carry the same id. When it does, the array is already published and the dictionary is not. The next call sees a non-null array, returns at once, and the load is never finished.

Take a resource with two rows that both have id 1. Under the present lines the first call throws ArgumentException. A second call to All skips the load and hands back both rows as if nothing were wrong, while a second Get finds no dictionary and probably dies with a NullReferenceException that says nothing about the data. With the new order both statics stay null after the first failure, so the second call reads the resource again and throws the same ArgumentException. For rows with ids 1 and 2 nothing changes: both structures are filled on the first call and later calls return early.

I build the array and the dictionary in locals and assign the statics only when both exist, with the array last because it is what the guard tests. Testing staticDict in the guard instead would also force a retry, but it would leave an array from a failed load sitting in the static. Tolerating duplicates by keeping the first row would hide a fault in the data and change what is accepted, so I leave that strictness alone.

One difference can be noticed by callers: with bad data, All now keeps throwing where it used to succeed from the second call on. Clan's SellClanjewel property goes through All, so it would fail consistently as well. The resource is also reread on each call while the data stays broken, which seems acceptable for an error state. A test should load duplicate ids, call All twice and then Get, and expect ArgumentException each time. The comments on the guard and at the top of the file need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON text resource into read-only objects that pair a rarity with an integer value, and
  * loads it only once, on first use. Load fills a static array and an id-keyed dictionary, and Get
- * and All then share both for the rest of the run.
+ * and All then share both for the rest of the run. The two are set together or not at all: a load
+ * that throws part way leaves both unset, and the next call starts the load over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,16 @@
 
     static void Load()
     {
-        // Only the array is tested, so once it is set the resource is never read again.
+        // Only the array is tested, so it is assigned last: once it is set the dictionary is
+        // complete too, and the resource is never read again.
         if (staticArray != null) { return; }
         var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Clan/SellClanjewel");
         var loadedArray = LitJson.JsonMapper.ToObject<SellClanjewelJson[]>(text);
-        staticArray = loadedArray.Select(x => new SellClanjewel(x)).ToArray();
-        staticDict = staticArray.ToDictionary(x => x.Id.Get());
+        // ToDictionary throws on a duplicate id, so both are built before either is published.
+        var newArray = loadedArray.Select(x => new SellClanjewel(x)).ToArray();
+        var newDict = newArray.ToDictionary(x => x.Id.Get());
+        staticDict = newDict;
+        staticArray = newArray;
     }
 
     public static SellClanjewel Get(TaggedInt32<SellClanjewelTag> id)
